An edit screen can mark an editor as recommended or required and can make it read-only, but it has no way to take either back. Screens whose rules depend on another field or on the record's state need to withdraw a mark and make a locked editor editable again, including its place in the Tab order. Colours that are not marks should stay, and existing screens must behave as they do now.

The helpers here only go one way. MarkControlAsRecommended writes RecommendedColor into the editor's Appearance.BackColor, and SetControlReadOnly sets Properties.ReadOnly to true and TabStop to false. Neither has a counterpart. DocumentEdit marks its category and name editors as required, marks three others as recommended and locks the document code, and such a setup is fine while it never changes. As soon as a rule depends on another value, the form has to reset these properties by hand and must know which ones the helper touched. TabStop is the easy one to forget: the editor accepts input again, but Tab still skips it.

I want one counterpart for each operation. ClearControlMark sets the background to Color.Empty, which DevExpress appearances treat as no colour of their own, so the skin's background should show again. Writing a fixed colour such as white would look wrong under a dark skin. It does so only when the present colour is RequiredColor or RecommendedColor, so a form can call it without checking first, and a background chosen for another reason survives. One call covers both marks, because an editor has a single background and the later mark replaces the earlier one anyway.

For the lock I prefer a separate SetControlEditable to a bool parameter on SetControlReadOnly. Changing that signature would alter a method that other assemblies call, and a call that says read-only with false reads badly. The new method returns at once if the editor is not read-only. Without that check, calling it on an ordinary editor that is deliberately left out of the Tab order would switch TabStop on. With it, only a locked editor is affected.

Take an editor marked as recommended and then locked: BackColor is RecommendedColor, ReadOnly is true and TabStop is false, and today no helper changes that. With the counterparts, ClearControlMark leaves BackColor at Color.Empty, and SetControlEditable gives ReadOnly false and TabStop true. An editor with a LightBlue background, ReadOnly false and TabStop false comes out of both calls unchanged.

There are two limits, and the comments should state them. Neither the marking nor the locking remembers what was there before, so a custom background that a mark has overwritten does not return, and an editor that was outside the Tab order before it was locked joins it when unlocked. Remembering old values would need state per editor, which is too much for a static helper. Tests should pin down clearing each of the two marks, leaving a foreign colour alone, the round trip through locking and unlocking, and the untouched TabStop of an editor that was never read-only. How the cleared background looks under the active skin still has to be checked on a real form. The existing methods keep their signatures and bodies, so present callers get what they get today.

@@ -26,12 +26,40 @@
         }
 
         /// <summary>
+        /// Takes back a required or recommended mark: the editor shows its default background again.
+        /// Any other background colour is left alone; a colour that the mark replaced is not restored.
+        /// </summary>
+        public static void ClearControlMark(this BaseEdit edit)
+        {
+            Color backColor = edit.Properties.Appearance.BackColor;
+            if (backColor == RequiredColor || backColor == RecommendedColor)
+            {
+                edit.Properties.Appearance.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// The value can still be selected and copied, but not changed, and Tab skips the editor.
         /// </summary>
         public static void SetControlReadOnly(BaseEdit edit)
         {
             edit.Properties.ReadOnly = true;
             edit.TabStop = false;
+        }
+
+        /// <summary>
+        /// Reverses SetControlReadOnly: the value can be changed again and Tab stops at the editor,
+        /// even if it did not before. An editor that is not read-only is left as it is.
+        /// </summary>
+        public static void SetControlEditable(BaseEdit edit)
+        {
+            if (!edit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            edit.Properties.ReadOnly = false;
+            edit.TabStop = true;
         }
 
         public static bool EditValueIsNull(this BaseEdit edit)
